Loading the report tree is harder to follow than the work it does. When the listing ends, the completion handler announces it in two separate places, and on failure it throws the listing's error only to catch it itself a few lines later, which also overwrites that error's stack trace. Prepare wraps everything in a catch that merely rethrows and carries a result that can only ever be true.

Please straighten out both methods. Listeners, return values, log messages and order should stay as they are, except that a failed listing should reach error handling with its original stack trace.

The completion handler has two outcomes to deal with, and both end in the same announcement. On a failed listing it logs an error, raises TreePrepareCompleted if anyone is subscribed, and throws e.Error. On a good one it logs a trace, calls ReportsTreeListHelper.BuildTree and raises TreePrepareCompleted with identical arguments. The null check and the call are written out twice, so a later change to the way listeners are told has to be made in both branches.

The second oddity is the throw. It sits inside a try whose catch is in the same method, so its only effect is to jump down to Errors.Handle. The reader has to work out that the exception never leaves, and the doc comment spends a sentence explaining it. There is a real cost too: throwing an existing exception object by name restarts its stack trace at the throw. What Errors.Handle receives then points at this handler rather than at the place in the web service call where the failure arose.

Prepare has a milder form of the same problem. Its catch contains nothing but a bare throw, so it handles nothing. The local retValue starts as false and becomes true as the last step, but the false can never be returned, because every path that skips the assignment leaves by exception. The method either returns true or throws, and it should read that way.

For the handler I keep one local, error, which starts as e.Error. The two branches keep only what differs between them: the error log line on one side, the trace and BuildTree on the other. The announcement follows once, after the branches. The catch stores what it caught in error, and after the try a single check passes a non-null error to Errors.Handle with the same arguments as today.

Moving the raise into a small method called from both branches would remove the repeated null check but leave two calls and the throw. Once the branches meet again before the announcement there is only one place that needs it, so a separate method buys nothing. A finally block looks tempting as well, but it would raise the event even when BuildTree throws, which does not happen today, and that is a different decision from tidying the flow.

I also considered calling Errors.Handle directly in the error branch. That call would sit inside the try, so if Errors.Handle itself threw, the catch would call it a second time with the new exception. I do not know whether it can throw with these arguments, and placing the one call after the try means I do not have to. It also keeps the present order, in which listeners hear about the end of the listing first and the error is handled afterwards.

Take a listing that fails because the server cannot be reached, so e.Error is a WebException. Today the error line is logged, listeners are called with the tree, the exception is thrown and caught, and Errors.Handle gets that same object with a trace starting in this handler. With the new flow, error holds the WebException from the start, the same line is logged, listeners are called once, nothing is thrown, and Errors.Handle gets the same object with the trace it arrived with. That trace is the one difference anyone can notice, and it is the wanted one.

Now take a listing that succeeds, so e.Error is null. Today the trace is written, BuildTree receives e.Result, listeners are called and Errors.Handle is not. With the new flow error stays null, the same three steps run in the same order, and the check at the end is false. If BuildTree throws instead, control goes to the catch before the announcement in both versions, so listeners are not told and Errors.Handle gets the BuildTree exception. Whether listeners ought to be told in that case is a fair question, but it changes behaviour and I leave it alone.

One combination deserves care: a failed listing whose listener also throws. Today the listener's exception leaves before throw e.Error is reached, so the catch sees only the listener's exception and the listing's error is never handed over. In the new flow the assignment in the catch replaces the listing's error with the listener's, which gives the same result. Reporting both might be better, but it would mean an extra call to Errors.Handle that does not happen now.

In Prepare, dropping the wrapper leaves straight code that ends in return true. With an empty server the Url assignment is still skipped, and with a filled one Url still takes the given value before the credentials are set. If creating the credentials throws, the exception reaches the caller just as it does through the bare throw. The form that opens the report chooser subscribes to TreePrepareCompleted, calls Prepare and ignores the result. I still keep the bool, since it is part of the public signature and changing it is not needed here.

The trace text "exited try block" no longer matches the shape of Prepare. It is not accurate today either, as it is written while still inside the try. I leave it as it is, because log messages are output that someone may search for, and the request is that they stay. The comments are another matter: the handler's summary speaks of a rethrown error landing in the catch, which stops being true, so it has to describe the error being handed over at the end. The opening comment should say the same, since it describes the sequence but not where an error goes.

Tests should pin down the handler's outcomes: for a failed listing, one notification followed by one Errors.Handle call with the very same exception object and its trace intact; for a good listing, one notification after the tree is built and no error call; for a throwing BuildTree, no notification and one error call. Since the handler is private and Errors.Handle is static, this probably needs a stand-in service answering the listing. For Prepare it is enough to check that it returns true once the request is started and that an exception from the setup reaches the caller.

@@ -3,8 +3,9 @@
  * the caller. The constructor only stores the connection settings. Prepare builds a
  * ReportingService2005 proxy, points it at the server with the credentials, subscribes to
  * ListChildrenCompleted and starts a recursive listing from the root. When the listing ends, the
- * handler releases the proxy, passes the items to ReportsTreeListHelper.BuildTree and raises
- * TreePrepareCompleted, on failure as well as on success.
+ * handler releases the proxy, passes the items of a successful listing to
+ * ReportsTreeListHelper.BuildTree, raises TreePrepareCompleted for a failed listing as well, and
+ * only then hands any error to Errors.Handle.
  */
 namespace RTReportingServices2008
 {
@@ -42,11 +43,12 @@
         /// <summary>
         /// Runs when the asynchronous listing ends. Unsubscribing first keeps the disposed proxy
         /// from calling back again. On error, listeners are still notified so they can stop
-        /// waiting. The rethrown error lands in the catch below and goes to Errors.Handle instead
-        /// of escaping.
+        /// waiting. The listing's own error, or one thrown by a step in here, goes to
+        /// Errors.Handle at the end instead of escaping.
         /// </summary>
         private void ListChildrenCompleted(object sender, ListChildrenCompletedEventArgs e)
         {
+            Exception error = e.Error;
             try
             {
                 logger.Trace("Created the event args object");
@@ -55,25 +57,25 @@
                 if (e.Error != null)
                 {
                     logger.Error("Error occurred in ListChildrenCompleted event handler");
-                    if (this.TreePrepareCompleted != null)
-                    {
-                        this.TreePrepareCompleted(this.tree, new EventArgs());
-                    }
-                    throw e.Error;
                 }
                 else
                 {
                     logger.Trace("No Exception occurred");
                     ReportsTreeListHelper.BuildTree(this.tree, e.Result);
-                    if (this.TreePrepareCompleted != null)
-                    {
-                        this.TreePrepareCompleted(this.tree, new EventArgs());
-                    }
+                }
+                if (this.TreePrepareCompleted != null)
+                {
+                    this.TreePrepareCompleted(this.tree, new EventArgs());
                 }
             }
             catch (Exception ex)
             {
-                Errors.Handle(ex, ErrorTypes.Error, "", false, false);	
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                Errors.Handle(error, ErrorTypes.Error, "", false, false);
             }
         }
 
@@ -83,33 +85,22 @@
         /// </summary>
         public bool Prepare()
         {
-            bool retValue = false;
-            try
+            logger.Trace("Attempting to create a new RS2005.RSServicePort class");
+            reportService = new ReportingService2005();
+
+            if (string.IsNullOrEmpty(this.server) == false)
             {
-                logger.Trace("Attempting to create a new RS2005.RSServicePort class");
-                reportService = new ReportingService2005();
+                reportService.Url = this.server;
+            }
+            reportService.Credentials = ReportsTreeListHelper.CreateCredentials(this.user, this.password, this.domain);
+            logger.Trace("Attaching to the ListChildrenCompleted event");
+            reportService.ListChildrenCompleted += new ListChildrenCompletedEventHandler(this.ListChildrenCompleted);
 
-                if (string.IsNullOrEmpty(this.server) == false)
-                {
-                    reportService.Url = this.server;
-                }
-                reportService.Credentials = ReportsTreeListHelper.CreateCredentials(this.user, this.password, this.domain);
-                logger.Trace("Attaching to the ListChildrenCompleted event");
-                reportService.ListChildrenCompleted += new ListChildrenCompletedEventHandler(this.ListChildrenCompleted);
+            logger.Trace("Calling ListChildrenAsync to get the tree data");
+            reportService.ListChildrenAsync(@"/", true);
 
-
-                logger.Trace("Calling ListChildrenAsync to get the tree data");
-                reportService.ListChildrenAsync(@"/", true);
-
-                logger.Trace("exited try block");
-                retValue = true;
-
-            }
-            catch
-            {
-                throw;
-            }
-            return retValue;
+            logger.Trace("exited try block");
+            return true;
         }
 
         public delegate void TreePrepareCompletedEventHandler(object sender, EventArgs e);
